When a customer already has a result for a task name, adding another one always puts the new completion time on the existing row, even if that time is earlier than the stored one. Runs that finish or report out of order can therefore move LastCompleted backwards, and the row no longer tells when the task last completed. Let whoever sets up the repository choose that adding a result never replaces a later completion time with an earlier one. The choice must be off unless asked for, so existing setups behave as they do today.

Add tries an insert first, and when the save fails with a DbUpdateException it falls back to the row already stored for that customer and task name. In the fallback the assignment exisitingEntry.LastCompleted = entry.LastCompleted is unconditional. Nothing compares the two times, so the last caller to arrive wins, whether or not its run was the last to complete. For a column called LastCompleted that is a surprising rule as soon as two runs of the same task overlap or one reports late.

Take customer 7 with a stored Import result, Id 12, whose LastCompleted is 10:05. A second entry for the same customer and name arrives with 10:00. Under the present lines row 12 ends up with 10:00 and the 10:05 completion is lost. With the new setting on, the comparison finds 10:05 later than 10:00 and row 12 keeps 10:05. If the entry carries 10:10 instead, the comparison is false and row 12 moves to 10:10, with the setting on or off.

I don't want to make this the rule for everyone. Somebody may rely on Add to set an earlier time deliberately, for example to correct a wrong one, and a silent change would break that. So it becomes a choice made when the repository is constructed, through a second constructor taking a bool, while the existing one-argument constructor passes false. The program registers the repository with its container by type, and that registration should keep resolving to the one-argument constructor, since a plain bool is probably not something the container can supply. That is worth confirming with one resolve in a test.

An extra argument on Add is the other obvious shape. I prefer the constructor because whether completion times may go backwards is a policy for the whole store rather than something each call should decide. Callers that hold the repository through ITaskResultsRepository would also not get at a new Add signature without a change to that contract. Update stays out of it: it is handed a complete entity and writes every column, so a caller using it has already said what the row should contain.

The comparison needs care about which value it reads. Entity Framework returns the already tracked instance when a query matches a row the context has loaded before, and that instance keeps its old property values. If the row was read at 9:00 and another process has since written 10:05, comparing against the tracked copy would let 10:00 through. So the check reloads the row first. The cost is one more query, and unsaved edits to that same row on this context are discarded, but both happen only in the fallback and only with the setting on.

When the stored time is later, simply returning would be slightly wrong. A failed save leaves every other pending change on the context unsaved, and today the save inside Update takes them along. The kept branch therefore still calls SaveChanges before it returns. By then the new entry is detached, so the insert isn't retried, and it already carries the existing Id, so callers reading entry.Id see the same as before.

Equal times count as not later and go down the ordinary path, which writes the same value again. The check doesn't close every race: another writer can still store a later time between the reload and the save. Closing that would need a conditional update in the database or a concurrency token, which is more than this option should bring in.

Tests should pin four things: an older entry overwrites with the one-argument constructor, an older entry leaves the row alone with the setting on, a newer entry moves the row forward with it on, and the entry gets the existing Id in each case. A further one should load the row, change it through a second context, then add an entry that falls between the two times, which proves the reload matters.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TaskResult per customer and task name. Add inserts, and if the insert fails it moves
- * the new LastCompleted onto the existing row instead. Update writes every column of the given
- * entity, and Get returns the DbSet for composing queries.
+ * the new LastCompleted onto the existing row instead. A repository constructed to keep the latest
+ * completion leaves the existing row alone when its LastCompleted is later than the new one.
+ * Update writes every column of the given entity, and Get returns the DbSet for composing queries.
  */
 using System;
 using System.Data.Entity;
@@ -17,10 +18,22 @@
     public class TaskResultsRepository : ITaskResultsRepository
     {
         private readonly TasksDbContext _context;
+        private readonly bool _keepLatestCompletion;
 
         public TaskResultsRepository(TasksDbContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <param name="context">The context to read from and save to.</param>
+        /// <param name="keepLatestCompletion">
+        /// True if Add must never replace a stored LastCompleted with an earlier one. False if the
+        /// LastCompleted of the added entry always wins. Update is not affected.
+        /// </param>
+        public TaskResultsRepository(TasksDbContext context, bool keepLatestCompletion)
         {
             _context = context;
+            _keepLatestCompletion = keepLatestCompletion;
         }
 
         public virtual void Add(TaskResult entry)
@@ -33,7 +46,8 @@
                 // row or more than one matches CustomerId and Name. A concurrency failure never
                 // reaches this catch, since SaveChanges rethrows it as a plain Exception. Example:
                 // customer 7 already has a result named Import with Id 12, so the new entry gets
-                // Id 12 and row 12 gets its LastCompleted.
+                // Id 12 and row 12 gets its LastCompleted, unless the latest completion is to be
+                // kept and row 12 already holds a later one.
                 SaveChanges();
             }
             catch (DbUpdateException)
@@ -48,6 +62,14 @@
 
                 // Detach the new entry
                 _context.Entry(entry).State = EntityState.Detached;
+
+                if (_keepLatestCompletion && HasLaterCompletion(exisitingEntry, entry))
+                {
+                    // The row keeps its time. The failed insert also held back any other change
+                    // pending on the context, so save those here as Update would have done.
+                    SaveChanges();
+                    return;
+                }
 
                 // Update the time
                 exisitingEntry.LastCompleted = entry.LastCompleted;
@@ -67,6 +89,15 @@
         public virtual IQueryable<TaskResult> Get()
         {
             return _context.Set<TaskResult>();
+        }
+
+        private bool HasLaterCompletion(TaskResult existing, TaskResult entry)
+        {
+            // A row that was tracked before the query keeps its old values, so read it again to
+            // compare with what is stored now
+            _context.Entry(existing).Reload();
+
+            return existing.LastCompleted > entry.LastCompleted;
         }
 
         private bool SaveChanges()
